The pending-crawl flags can only be moved in one direction per call: Set can mark kinds as pending and Reset can clear them, but a caller that needs to do both has to make two separate calls. Each call opens its own connection and runs its own procedure, so a reader can see the state halfway between them. The same parameter-building code is also copied in full in Set and Reset. I want a single call that marks some kinds pending and clears others at once. It should be able to write back a dictionary in the shape that Get returns. Set and Reset must behave exactly as they do today.

Today the class writes flags through two public methods, Set and Reset. Both run set_pending_crawls with the same three bit parameters, @is_content_crawl_pending, @is_group_crawl_pending and @is_user_crawl_pending. Each parameter comes from its own if/else on the CrawlType mask. The only difference between the two methods is the constant in the selected branch: Set assigns true and Reset assigns false. The unselected branch is DBNull.Value in both. So there are six nearly identical if/else blocks across the two methods, and every one of them has to stay in step with the others.

The functional gap is that neither method can send true for one kind and false for another in the same call. Take a caller that has finished a content crawl and wants to request a user crawl. It has to call Reset(CrawlType.Content) and then Set(CrawlType.Users). Each call opens and disposes its own SqlConnection and runs set_pending_crawls separately. Between the two, anything calling Get, or Get(true) with its reset flag, sees content already cleared but users not yet requested. The procedure already takes three independent nullable bits, so it can probably do the whole change in one execution. The class is the only thing stopping that.

The second gap is that Get hands back a Dictionary<CrawlType, bool> and nothing accepts that shape in return. A caller that reads with Get(true), tries a crawl, and wants to put the flags back as they were has to work out its own Set and Reset calls. The tests already use that read-and-reset pattern with Get(true), so the round trip is a realistic need.

I'll add one general write method that takes two masks: the kinds to mark pending and the kinds to mark done. For each of the three kinds it sends true if the kind is in the pending mask, false if it is in the done mask, and DBNull otherwise. Set(crawlType) becomes that method with crawlType as pending and default(CrawlType) as done. Reset(crawlType) becomes the reverse. This keeps every existing parameter value exactly as it is now and removes the six duplicated blocks. The choice for each kind moves into a small static helper that returns true, false or DBNull.Value as an object. SqlParameter.Value is typed object, so the helper's result can be assigned directly.

I considered a single CrawlType mask plus a bool, which is how the two methods differ now. That still cannot mix true and false in one call, so it doesn't close the gap. Another option is a tri-state per kind, with three nullable bools as arguments. That mirrors the procedure exactly but throws away the mask style the rest of the class and its callers use, such as Content | Users. Two masks keep that style and reduce the two old methods to special cases.

On top of the two-mask method I'll add an overload taking Dictionary<CrawlType, bool>. It ORs keys mapped to true into the pending mask and keys mapped to false into the done mask, then delegates. That makes Get's result writable as it stands. A key that combines bits, such as CrawlType.All mapped to false, simply contributes all its bits to the done mask, which matches how the masks are read everywhere else. An empty dictionary gives two zero masks, so all three parameters go out as DBNull. That is the same thing Set(default(CrawlType)) sends today, as its doc comment already says.

The one real edge case is a kind that appears in both masks. In the dictionary form this happens with a combined key: for example, Content mapped to true and All mapped to false. There is no sensible answer to "pending and not pending". Silently letting one side win would hide a caller bug, so the two-mask method throws ArgumentException before opening any connection. I'll limit the overlap check to the three bits the class actually sends, Content, CommunityGroups and Users. If CrawlType has any other bits, they never reach the database today and shouldn't cause a throw. Set and Reset always pass a zero mask on one side, so they can never hit this exception, and their behaviour stays the same.

A worked example shows the equivalence. Set(CrawlType.Content | CrawlType.Users) currently sends true, DBNull, true for content, group and user. Under the new lines it calls the two-mask method with pending Content | Users and done zero. The helper gives true for Content, DBNull for CommunityGroups and true for Users, so the values and parameter order are unchanged. The new case is pending Content and done Users, which sends true, DBNull, false in one ExecuteNonQuery. Before, that took a Set and a Reset on two connections.

Reset() with no argument keeps delegating to Reset(CrawlType.All), which now becomes the two-mask call with done All. Each kind included in All gets false and anything left out gets DBNull, so the existing doc comment on Reset() stays accurate. The doc comments on Set and on Reset(CrawlType) also stay true: Set still adds all three parameters with true or DBNull, and Reset still mirrors it with false.

While touching this I'll stop repeating the procedure names as literals. There are already two private constants, SetCrawlFlagsProcedure and GetCrawlFlagsProcedure. They hold set_crawl_flags and get_crawl_flags, which are not the procedures the code runs, and nothing uses them. I won't change their values or delete them. Instead I'll add constants for the names actually called, get_pending_crawls and set_pending_crawls, and use them in Get and in the new write method. The strings sent to the server are unchanged, so the database contract is untouched.

The connection handling keeps its current pattern. The connection is created in a using, the command's text and type are set, all three parameters are added, and only then are the connection opened and ExecuteNonQuery run. That existing comment moves into the new method with the code it describes. The comment about a non-zero AND meaning the bit is set, whatever other bits are set with it, moves into the helper, where that test now lives. The class header comment also needs rewording, because it currently says Set and Reset are the two writers and each picks its own constant.

The dictionary overload rejects a null argument with ArgumentNullException named after the parameter. Without that, the foreach would fail with a NullReferenceException that points into the class rather than at the caller. No other argument checking is added.

Tests should pin down a few things. Set(Content | Users) followed by Get still shows content and user true and leaves group as it was. The two-mask call with pending Users and done Content leaves Users true and Content false after one call. Writing back the dictionary from a Get restores exactly that state. A dictionary whose keys put the same kind on both sides throws ArgumentException and changes nothing in the database. The existing sequence of Reset(), Set(All), then Reset(Users) must give the same results as before, because those calls now go through the new path.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes pending-crawl flags in a SQL Server database through stored procedures, opening
  * a new connection for each call and disposing it afterwards. Get runs get_pending_crawls and maps
- * the first returned row's three bit columns to CrawlType keys. Set and Reset both run
- * set_pending_crawls and treat the CrawlType argument as a bit mask: Set sends true and Reset
- * sends false for each selected kind, and both send DBNull for the kinds not selected. Instances
- * come only from Create, which stores the connection string without checking it.
+ * the first returned row's three bit columns to CrawlType keys. Every write goes through Update,
+ * which runs set_pending_crawls once and treats its arguments as bit masks: true for each kind
+ * marked pending, false for each kind marked done, and DBNull for the kinds in neither. Set and
+ * Reset are its two halves, and the dictionary overload writes back a snapshot shaped like Get's
+ * result. Instances come only from Create, which stores the connection string without checking it.
  */
 namespace Jallavik.Cms.Search.Contracts
 {
@@ -17,6 +18,10 @@
     {
         private const string SetCrawlFlagsProcedure = "set_crawl_flags";
         private const string GetCrawlFlagsProcedure = "get_crawl_flags";
+
+        // The procedures that Get and Update actually run.
+        private const string GetPendingCrawlsProcedure = "get_pending_crawls";
+        private const string SetPendingCrawlsProcedure = "set_pending_crawls";
 
         private string connectionString;
 
@@ -44,7 +49,7 @@
                 using (SqlCommand sqlCommand = sqlConnection.CreateCommand())
                 {
                     sqlCommand.CommandType = CommandType.StoredProcedure;
-                    sqlCommand.CommandText = "get_pending_crawls";
+                    sqlCommand.CommandText = GetPendingCrawlsProcedure;
                     sqlCommand.Parameters.Add("@reset", SqlDbType.Bit).Value = reset;
 
                     sqlConnection.Open();
@@ -77,48 +82,7 @@
         /// </summary>
         public void Set(CrawlType crawlType)
         {
-            using (SqlConnection sqlConnection = new SqlConnection(this.connectionString))
-            {
-                using (SqlCommand sqlCommand = sqlConnection.CreateCommand())
-                {
-                    sqlCommand.CommandText = "set_pending_crawls";
-                    sqlCommand.CommandType = CommandType.StoredProcedure;
-
-                    // A non-zero AND means the Content bit is set in the mask, whatever other bits
-                    // are set with it.
-                    if ((crawlType & CrawlType.Content) != 0)
-                    {
-                        sqlCommand.Parameters.Add("@is_content_crawl_pending", SqlDbType.Bit).Value = true;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add("@is_content_crawl_pending", SqlDbType.Bit).Value = DBNull.Value;
-                    }
-
-                    if ((crawlType & CrawlType.CommunityGroups) != 0)
-                    {
-                        sqlCommand.Parameters.Add("@is_group_crawl_pending", SqlDbType.Bit).Value = true;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add("@is_group_crawl_pending", SqlDbType.Bit).Value = DBNull.Value;
-                    }
-
-                    if ((crawlType & CrawlType.Users) != 0)
-                    {
-                        sqlCommand.Parameters.Add("@is_user_crawl_pending", SqlDbType.Bit).Value = true;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add("@is_user_crawl_pending", SqlDbType.Bit).Value = DBNull.Value;
-                    }
-
-                    // The connection is opened only after every parameter is added, so it stays
-                    // open just for the single ExecuteNonQuery.
-                    sqlConnection.Open();
-                    sqlCommand.ExecuteNonQuery();
-                }
-            }
+            this.Update(crawlType, default(CrawlType));
         }
 
         /// <summary>
@@ -136,44 +100,88 @@
         /// </summary>
         public void Reset(CrawlType crawlType)
         {
+            this.Update(default(CrawlType), crawlType);
+        }
+
+        /// <summary>
+        /// Writes back a snapshot shaped like the result of Get: kinds under keys mapped to true
+        /// are sent as true, kinds under keys mapped to false as false, and kinds under no key as
+        /// DBNull. A key that combines several kinds applies to each of them, and an empty
+        /// dictionary sends DBNull for all three.
+        /// </summary>
+        public void Update(Dictionary<CrawlType, bool> crawlTypes)
+        {
+            if (crawlTypes == null)
+            {
+                throw new ArgumentNullException("crawlTypes");
+            }
+
+            CrawlType pending = default(CrawlType);
+            CrawlType done = default(CrawlType);
+
+            foreach (KeyValuePair<CrawlType, bool> crawlType in crawlTypes)
+            {
+                if (crawlType.Value)
+                {
+                    pending |= crawlType.Key;
+                }
+                else
+                {
+                    done |= crawlType.Key;
+                }
+            }
+
+            this.Update(pending, done);
+        }
+
+        /// <summary>
+        /// Sends true for each kind in pending, false for each kind in done and DBNull for the
+        /// rest, all in a single run of set_pending_crawls, so no reader sees one half applied
+        /// without the other. A kind may not be both pending and done.
+        /// </summary>
+        public void Update(CrawlType pending, CrawlType done)
+        {
+            CrawlType knownKinds = CrawlType.Content | CrawlType.CommunityGroups | CrawlType.Users;
+
+            if ((pending & done & knownKinds) != 0)
+            {
+                throw new ArgumentException("A crawl type cannot be marked both pending and done.", "done");
+            }
+
             using (SqlConnection sqlConnection = new SqlConnection(this.connectionString))
             {
                 using (SqlCommand sqlCommand = sqlConnection.CreateCommand())
                 {
-                    sqlCommand.CommandText = "set_pending_crawls";
+                    sqlCommand.CommandText = SetPendingCrawlsProcedure;
                     sqlCommand.CommandType = CommandType.StoredProcedure;
 
-                    if ((crawlType & CrawlType.Content) != 0)
-                    {
-                        sqlCommand.Parameters.Add("@is_content_crawl_pending", SqlDbType.Bit).Value = false;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add("@is_content_crawl_pending", SqlDbType.Bit).Value = DBNull.Value;
-                    }
+                    sqlCommand.Parameters.Add("@is_content_crawl_pending", SqlDbType.Bit).Value = GetFlagValue(CrawlType.Content, pending, done);
+                    sqlCommand.Parameters.Add("@is_group_crawl_pending", SqlDbType.Bit).Value = GetFlagValue(CrawlType.CommunityGroups, pending, done);
+                    sqlCommand.Parameters.Add("@is_user_crawl_pending", SqlDbType.Bit).Value = GetFlagValue(CrawlType.Users, pending, done);
 
-                    if ((crawlType & CrawlType.CommunityGroups) != 0)
-                    {
-                        sqlCommand.Parameters.Add("@is_group_crawl_pending", SqlDbType.Bit).Value = false;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add("@is_group_crawl_pending", SqlDbType.Bit).Value = DBNull.Value;
-                    }
-
-                    if ((crawlType & CrawlType.Users) != 0)
-                    {
-                        sqlCommand.Parameters.Add("@is_user_crawl_pending", SqlDbType.Bit).Value = false;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add("@is_user_crawl_pending", SqlDbType.Bit).Value = DBNull.Value;
-                    }
-
+                    // The connection is opened only after every parameter is added, so it stays
+                    // open just for the single ExecuteNonQuery.
                     sqlConnection.Open();
                     sqlCommand.ExecuteNonQuery();
                 }
             }
         }
+
+        private static object GetFlagValue(CrawlType kind, CrawlType pending, CrawlType done)
+        {
+            // A non-zero AND means the kind's bit is set in the mask, whatever other bits are set
+            // with it.
+            if ((pending & kind) != 0)
+            {
+                return true;
+            }
+
+            if ((done & kind) != 0)
+            {
+                return false;
+            }
+
+            return DBNull.Value;
+        }
     }
 }
